The rules for finding a field mapping in DatevFormat are written out twice. For a field, for a field within a position range and for a field name, the GetFieldMapping method repeats the same condition as its GetHasFieldMapping counterpart. If the two copies ever drift apart, the existence check can pass and the lookup can still fail with an unrelated exception. The not-found message is also assembled separately in each lookup. Each matching rule and the message should exist in one place only. Results, exceptions, message text and public signatures must stay exactly as they are.

The lookups in DatevFormat come in pairs. GetFieldMapping first runs an argument check that calls GetHasFieldMapping, then searches the available mappings itself with First. GetHasFieldMapping searches the same mappings with Any. Both halves of a pair have to apply the same condition, and at present each spells that condition out for itself.

There are three such pairs: by DatevField, by DatevField with an inclusive position range, and by field name. The range condition is the longest, with a field comparison and two bounds, and it stands word for word in both halves. The comment in the plain field lookup says that First cannot throw once the check has passed because both use the same filter. That is true today, but only because two separate lambdas happen to agree.

The weakness is what happens when someone touches one of them. Suppose a later change makes the upper bound exclusive in the lookup and forgets the check. A request whose only match sits on the upper bound would then pass the argument check and fail in First with an InvalidOperationException about an empty sequence, not with the argument error that names the field. Nothing in the present structure prevents that, so I want the comment's promise to follow from the code.

I give each of the three rules one private method that returns the matching mappings as a sequence. The existence test becomes Any on that sequence and the lookup becomes First on it. A sequence suits both callers: it says which mappings match and leaves each caller to decide whether it needs a yes or no or the first element. The range variant starts from the field variant and adds only the two bounds, so the field comparison also ends up in a single place.

An obvious alternative is to search once with FirstOrDefault, check the result for null and return it. That would save the second pass, but it moves the search ahead of Condition.ArgumentIs. I have not confirmed how ArgumentIs treats a null argument before it calls the predicate, and with a null field name IsValidName could then be reached earlier than it is now. Keeping the check first and the lookup second leaves that sequence of events alone, and the format probably holds few enough mappings that a second pass does not matter.

Another option is to treat the plain field lookup as a range from Byte.MinValue to Byte.MaxValue. It looks neat, but it makes the result depend on every position fitting into a byte. The import code does cast positions to byte when it creates mappings, so this would probably hold, yet the plain lookup has no interest in positions at all. Building the range on top of the field rule gives the same saving without that assumption.

The bounds need care because they are the easiest thing to get wrong when moving a condition. Take DocumentField1 mapped at positions 5 and 11, and ask for it from 10 to 12. Today Any sees position 11, since 11 >= 10 and 11 <= 12, the check passes, and First returns the mapping at 11. With the shared rule the field filter yields the mappings at 5 and 11, the range filter leaves 11, Any is true and First returns that same mapping.

Now ask for the same field from 6 to 10. Position 5 is below the start and 11 is above the maximum, so GetHasFieldMapping returns false today and the argument check rejects datevField. Under the new lines the filtered sequence is empty, Any returns false, and the same check rejects the same argument under the same parameter name. A range from 11 to 11 still finds the mapping at 11, because both comparisons stay inclusive.

Order matters when a field is mapped more than once, because First then picks one of several candidates. All the new methods start from GetAvailableFieldMappings, as the present searches do, and Where passes elements on in the order it receives them. With DocumentField1 at 5 and 11, the plain lookup therefore returns whichever of the two comes first in that source, exactly as it does now. Whatever that method leaves out, probably the deleted mappings, also stays left out.

The message is the other repeated piece. All three checks format ExceptionMessageDatevFieldSpecificationNotFound with the literal "DatevFormat", so a small static method can hold that call. The text is built before the check runs, as it is today, and it is still looked up on each call, so a change of resource culture takes effect just as before. The parameter names stay at the call sites, because the name lookup reports fieldName and the other two report datevField.

The comments have to move with the rules. The note on inclusive bounds belongs beside the comparisons, and the note on how IsValidName treats quotes, case and spaces belongs beside that call. The remark that First cannot throw stays in the plain lookup, reworded to say that check and lookup read the same matches. The helpers are private, so the public methods keep their signatures and callers need no adjustment.

Tests should pin the behaviour rather than the new structure. I would cover a field mapped twice, a range whose start or maximum falls exactly on a position, a range that misses on both sides, and a name that differs only in case or surrounding quotes. For each of these, GetHasFieldMapping and GetFieldMapping should agree: true goes with a returned mapping, and false goes with the argument failure carrying the existing message and parameter name. These cases should pass equally before and after the change.

@@ -88,11 +88,11 @@
 		/// <returns></returns>
 		public IDatevFormatFieldMapping GetFieldMapping(DatevField datevField)
 		{
-			// The check and the lookup use the same filter, so First cannot throw after the
+			// The check and the lookup read the same matches, so First cannot throw after the
 			// argument check has passed.
-			Condition.ArgumentIs(datevField, GetHasFieldMapping, nameof(datevField), String.Format(Properties.Resources.ExceptionMessageDatevFieldSpecificationNotFound, "DatevFormat"));
-
-			return GetAvailableFieldMappings().First(m => m.DatevFieldSpecification.DatevField == datevField);
+			Condition.ArgumentIs(datevField, GetHasFieldMapping, nameof(datevField), GetFieldMappingNotFoundMessage());
+
+			return GetMatchingFieldMappings(datevField).First();
 		}
 
 
@@ -119,10 +119,9 @@
 		/// <returns></returns>
 		public IDatevFormatFieldMapping GetFieldMapping(DatevField datevField, byte startPosition, byte maxPosition)
 		{
-			// Both bounds are inclusive. With start 10 and max 12, positions 10, 11 and 12 match.
-			Condition.ArgumentIs(datevField, df => GetHasFieldMapping(df, startPosition, maxPosition), nameof(datevField), String.Format(Properties.Resources.ExceptionMessageDatevFieldSpecificationNotFound, "DatevFormat"));
-
-			return GetAvailableFieldMappings().First(m => m.DatevFieldSpecification.DatevField == datevField && m.Position >= startPosition && m.Position <= maxPosition);
+			Condition.ArgumentIs(datevField, df => GetHasFieldMapping(df, startPosition, maxPosition), nameof(datevField), GetFieldMappingNotFoundMessage());
+
+			return GetMatchingFieldMappings(datevField, startPosition, maxPosition).First();
 		}
 
 
@@ -133,11 +132,9 @@
 		/// <returns></returns>
 		public IDatevFormatFieldMapping GetFieldMapping(string fieldName)
 		{
-			Condition.ArgumentIs(fieldName, GetHasFieldMapping, nameof(fieldName), String.Format(Properties.Resources.ExceptionMessageDatevFieldSpecificationNotFound, "DatevFormat"));
-
-			// Names are matched the way IsValidName matches them: surrounding quotes are stripped,
-			// case is ignored and spaces are ignored.
-			return GetAvailableFieldMappings().First(m => m.DatevFieldSpecification.IsValidName(fieldName));
+			Condition.ArgumentIs(fieldName, GetHasFieldMapping, nameof(fieldName), GetFieldMappingNotFoundMessage());
+
+			return GetMatchingFieldMappings(fieldName).First();
 		}
 
 
@@ -148,7 +145,7 @@
 		/// <returns><c>true</c> if a specification is available for the specified Datev field.; otherwise, <c>false</c>.</returns>
 		public bool GetHasFieldMapping(DatevField datevField)
 		{
-			return GetAvailableFieldMappings().Any(m => m.DatevFieldSpecification.DatevField == datevField);
+			return GetMatchingFieldMappings(datevField).Any();
 		}
 
 
@@ -173,7 +170,7 @@
 		/// <returns><c>true</c> if a specification is available for the specified Datev field.; otherwise, <c>false</c>.</returns>
 		public bool GetHasFieldMapping(DatevField datevField, byte startPosition, byte maxPosition)
 		{
-			return GetAvailableFieldMappings().Any(m => m.DatevFieldSpecification.DatevField == datevField && m.Position >= startPosition && m.Position <= maxPosition);
+			return GetMatchingFieldMappings(datevField, startPosition, maxPosition).Any();
 		}
 
 
@@ -184,7 +181,55 @@
 		/// <returns><c>true</c> if a mapping is available for the specified name; otherwise, <c>false</c>.</returns>
 		public bool GetHasFieldMapping(string fieldName)
 		{
-			return GetAvailableFieldMappings().Any(fm => fm.DatevFieldSpecification.IsValidName(fieldName));
+			return GetMatchingFieldMappings(fieldName).Any();
+		}
+
+
+		/// <summary>
+		/// Gets all available field mappings for the specified Datev field.
+		/// </summary>
+		/// <param name="datevField">The datev field.</param>
+		/// <returns>The matches, in the order of GetAvailableFieldMappings.</returns>
+		private IEnumerable<IDatevFormatFieldMapping> GetMatchingFieldMappings(DatevField datevField)
+		{
+			return GetAvailableFieldMappings().Where(m => m.DatevFieldSpecification.DatevField == datevField);
+		}
+
+
+		/// <summary>
+		/// Gets all available field mappings for the specified Datev field within a position range.
+		/// </summary>
+		/// <param name="datevField">The datev field.</param>
+		/// <param name="startPosition">The start position.</param>
+		/// <param name="maxPosition">The maximum position.</param>
+		/// <returns>The matches, in the order of GetAvailableFieldMappings.</returns>
+		private IEnumerable<IDatevFormatFieldMapping> GetMatchingFieldMappings(DatevField datevField, byte startPosition, byte maxPosition)
+		{
+			// Both bounds are inclusive. With start 10 and max 12, positions 10, 11 and 12 match.
+			return GetMatchingFieldMappings(datevField).Where(m => m.Position >= startPosition && m.Position <= maxPosition);
+		}
+
+
+		/// <summary>
+		/// Gets all available field mappings for the specified Datev field name.
+		/// </summary>
+		/// <param name="fieldName">The Datev fields name.</param>
+		/// <returns>The matches, in the order of GetAvailableFieldMappings.</returns>
+		private IEnumerable<IDatevFormatFieldMapping> GetMatchingFieldMappings(string fieldName)
+		{
+			// Names are matched the way IsValidName matches them: surrounding quotes are stripped,
+			// case is ignored and spaces are ignored.
+			return GetAvailableFieldMappings().Where(m => m.DatevFieldSpecification.IsValidName(fieldName));
+		}
+
+
+		/// <summary>
+		/// Gets the exception message for a lookup without a matching field mapping.
+		/// </summary>
+		/// <returns>The formatted message.</returns>
+		private static string GetFieldMappingNotFoundMessage()
+		{
+			return String.Format(Properties.Resources.ExceptionMessageDatevFieldSpecificationNotFound, "DatevFormat");
 		}
 		#endregion Methods **************************************************
 
